On the two mall exchange pages, which rows can be pressed is decided only when the page opens. When the balance is refreshed while a page is showing, the wallet header changes but the rows do not. A row the player can no longer afford stays green and pressable, and one that has become affordable stays gray with its hint. The rows should follow the balance whenever it is refreshed, on whichever exchange page is showing. The check should also go by the cost in the server message, so a cost label shown with a unit cannot break the page.

The two exchange pages decide row by row whether the player can pay. Today that decision sits inside the loops of InitBeanToCardUI and InitBeanToDiamondUI, so it is made once per opening. A row whose cost is above player.PangXie gets its BoxCollider disabled, the gray sprite, the HuXi effect switched off and the hint text 120213. Any other row gets the opposite of all four.

RefreshCarbExUserInfo is the other half of the picture. It writes the balance into the wallet header of both panels, and then it ends. Nothing in it touches the rows. The mall's mediator calls it directly on the view as well as calling the two Init methods, so the header can move to a new balance while the rows still show a decision made against the old one.

Take a card page with three rows costing 100, 300 and 500, and a player holding 500. On opening, no cost is greater than 500, so all three rows are green and pressable. Suppose the balance then drops to 200 and RefreshCarbExUserInfo runs. Under the present code the header reads the new balance and the rows for 300 and 500 stay green, pulsing and clickable. With the new code the same call grays those two rows and shows the hint on each, while the row for 100 stays enabled.

The opposite direction matters just as much. If the player opens the page with 200 and the balance later becomes 500, the rows for 300 and 500 should come back to life without leaving the page. That is why the shared row code has to set both states in full, rather than only switching rows off. The else branch already does this today, and I keep it whole.

There is a second weakness in the same check. It reads the cost back out of the Crabvalue label with int.Parse, and that label was just filled by TransformTextUnit. The comment above it says plainly that this works only while the result is an integer string. If a cost of 20000 were ever shown as a shorter number with a unit behind it, int.Parse would throw in the middle of the loop and the remaining rows would never be filled. Repeating that parse on every balance refresh would spread the fragility to a second path.

So I want the cost from the message itself. Field 4+2i is already parsed as a double to produce the label, and comparing that double with player.PangXie gives the same answer as today for every whole-number cost that passes the current parse. For the 20000 case the new comparison sees 20000 whatever the label looks like. The label text itself does not change.

A refresh has no message to read, so the costs must outlive the Init call. I keep one list of costs per page, filled inside the loop in row order, so that the position in the list is the row's name in the grid. Storing the whole message and splitting it again would also work, but it would tie the refresh to the field layout for the sake of one number per row. Re-reading the labels is the option I have just ruled out.

The other approach the code suggests is to have the mediator call the Init method again after a balance change. That would need the old message, would register the back button again and would call SetPanelShow again, all for a change of four properties per row. RefreshCarbExUserInfo is already the place where a new balance reaches these pages, so the rows belong there too, and the mediator does not have to learn anything.

With that settled, the branch that exists twice becomes one method taking the panel, the row index and the cost. The paths below the panel are the same on both pages, and so are the sprite names and the text ID, so the panel is the only real difference. Both loops and the refresh go through it, which means a row cannot look different depending on which path last set it. The test stays a strict greater-than: a cost of 500 against a balance of 500 remains pressable, and 499 does not cover it.

Order inside Init needs some care, because Init itself calls RefreshCarbExUserInfo before its loop. If the list still held the costs from the previous opening, that call could check rows against figures that are about to be replaced, possibly for more rows than the new message has. Each Init therefore empties its own list first. The early refresh then finds nothing to do for that page, and the loop both records each cost and sets each row, using the player data that was just loaded.

RefreshCarbExUserInfo covers both panels, but only a page that is showing needs its rows checked. A hidden page goes through its Init method before it is seen again, and that sets every row anew. Today the effect toggles run after SetPanelShow, so they probably always meet an active panel, and I would rather not start calling them on an inactive one. Skipping a panel that is not active in the hierarchy keeps to that. If SetPanelShow hides pages by some means other than deactivating them, the check simply runs on a page nobody is looking at, which does no harm.

One thing to check is how ToggleHuXiEffect behaves when it is given the state it already has, since a refresh will now do that for rows that do not change. It is probably fine, because reopening a page with an unchanged balance makes the same repeated call today. I prefer setting all rows unconditionally over comparing with the collider's current state, since the prefab's starting state says nothing about whether the sprite, effect and hint agree with it.

For callers nothing changes in shape. The public methods keep their names and parameters, the message is read at the same positions, and the click callbacks are wired before the row state is set, as they are now. What a caller can notice is that RefreshCarbExUserInfo now also updates the rows of an exchange page that is showing, and that a cost label which is not a bare integer no longer stops Init. The card page's second write of its two value labels stays, with its comment adjusted to speak of the check.

A test should open the card page with costs 100, 300 and 500 at a balance of 500, lower the balance to 200, call RefreshCarbExUserInfo, and expect only the first collider enabled, with the gray sprite and the hint on the other two. Raising the balance back to 500 should restore all three and empty the hints. The same run belongs on the diamond page. It is also worth opening a page with three rows, then again with two, and checking that a refresh afterwards touches only the first two, and pinning the equal case, where cost and balance match and the row stays enabled.

@@ -25,6 +25,9 @@
         public void InitBeanToCardUI(string msg)
         {
             RALREVANInputMng.instance.Add(BeanToCard_BackOff.gameObject, BackOff_MainPanel);
+            // Emptied first, so that the refresh below does not check rows against the costs of an
+            // earlier message.
+            _beanToCardCosts.Clear();
             // Must run before the loop, because it reloads player, and each row's affordability
             // check compares against player.PangXie.
             RefreshCarbExUserInfo();
@@ -58,26 +61,12 @@
                 // The exchange callback fires only once the button's tween has finished, and it
                 // receives the button's GameObject.
                 EffectButtonEvent.Get(btn.gameObject).SetPlayTweenFinishCallBackWithObj(SelectEXPxToDou);
-                // The comparison parses the label text written just above, not the raw field. It
-                // only works while TransformTextUnit returns a plain integer string; any unit
-                // suffix makes int.Parse throw.
-                if (int.Parse(BeanToCardPanel.Find("ItemScrollView/Grid/" + i.ToString() + "/Btn/Exchange/Crabvalue").GetComponent<UILabel>().text) > player.PangXie)
-                {
-                    // The row is disabled only when the cost is strictly greater than the balance.
-                    // A cost equal to PangXie stays clickable.
-                    BeanToCardPanel.Find("ItemScrollView/Grid/" + i.ToString() + "/Btn").gameObject.GetComponent<BoxCollider>().enabled = false;
-                    BeanToCardPanel.Find("ItemScrollView/Grid/" + i.ToString() + "/Btn").gameObject.GetComponent<UISprite>().spriteName = "按钮置灰";
-                    EffectButtonEvent.Get(btn).ToggleHuXiEffect(false);
-                    BeanToCardPanel.Find("ItemScrollView/Grid/" + i.ToString() + "/tip_NeedMoreCrab").gameObject.GetComponent<UILabel>().text = RALREVANTextManager.Instance.GetByID("120213");
-                }
-                else
-                {
-                    BeanToCardPanel.Find("ItemScrollView/Grid/" + i.ToString() + "/Btn").gameObject.GetComponent<BoxCollider>().enabled = true;
-                    BeanToCardPanel.Find("ItemScrollView/Grid/" + i.ToString() + "/Btn").gameObject.GetComponent<UISprite>().spriteName = "大绿钮";
-                    EffectButtonEvent.Get(btn).ToggleHuXiEffect(true);
-                    BeanToCardPanel.Find("ItemScrollView/Grid/" + i.ToString() + "/tip_NeedMoreCrab").gameObject.GetComponent<UILabel>().text = string.Empty;
-                }  
-                // These two labels are written again after the affordability branch with the same
+                // The cost is taken from the message, not from the label text, and is kept so that
+                // a later balance refresh can check the row again.
+                double cost = double.Parse(msgv[4 + i * 2]);
+                _beanToCardCosts.Add(cost);
+                SetExchangeRowState(BeanToCardPanel, i, cost);
+                // These two labels are written again after the affordability check with the same
                 // values from fields 4+2i and 5+2i.
                 BeanToCardPanel.Find("ItemScrollView/Grid/" + i.ToString() + "/Btn/Exchange/Crabvalue").GetComponent<UILabel>().text = TransformTextUnit(double.Parse(msgv[4 + i * 2]));
                 BeanToCardPanel.Find("ItemScrollView/Grid/" + i.ToString() + "/Btn/Exchange/Beanvalue").GetComponent<UILabel>().text = TransformTextUnit(double.Parse(msgv[5 + i * 2]));
@@ -108,6 +97,11 @@
             BeanToDiamondPanel.Find("TopBorder/CrabWallet/Wallet").GetComponent<UITexture>().mainTexture = RALREVANTextureResManager.Instance.GetCurTextureByName("common_01");
             BeanToDiamondPanel.Find("TopBorder/CrabWallet/Wallet/text").GetComponent<UILabel>().text = FN(player.PangXie.ToString());
 
+            // The rows follow the balance as well, so a row that has become too expensive, or
+            // affordable again, changes together with the wallet header.
+            RefreshExchangeRows(BeanToCardPanel, _beanToCardCosts);
+            RefreshExchangeRows(BeanToDiamondPanel, _beanToDiamondCosts);
+
         }
         /// <summary>
         /// Takes the same message layout as InitBeanToCardUI, but the pair order is read the other
@@ -116,6 +110,8 @@
         public void InitBeanToDiamondUI(string msg)
         {
             RALREVANInputMng.instance.Add(BeanToDiamond_BackOff.gameObject, BackOff_MainPanel);
+            // Emptied before the refresh, as on the card page.
+            _beanToDiamondCosts.Clear();
             RefreshCarbExUserInfo();
             string[] msgv = msg.Split(',');
             int num = msgv.Length;
@@ -141,22 +137,61 @@
                 GameObject btn = BeanToDiamondPanel.Find("ItemScrollView/Grid/" + i.ToString() + "/Btn").gameObject;
                 EffectButtonEvent.Get(btn).SetTarget(btn, btn);
                 EffectButtonEvent.Get(btn.gameObject).SetPlayTweenFinishCallBackWithObj(SelectEXPxToDiamond);
-                // Same strict greater-than test as the card page. For example, a cost of 500 with
-                // a PangXie of 499 disables the row, and a balance of 500 keeps it enabled.
-                if (int.Parse(BeanToDiamondPanel.Find("ItemScrollView/Grid/" + i.ToString() + "/Btn/Exchange/Crabvalue").GetComponent<UILabel>().text) > player.PangXie)
-                {
-                    BeanToDiamondPanel.Find("ItemScrollView/Grid/" + i.ToString() + "/Btn").gameObject.GetComponent<BoxCollider>().enabled = false;
-                    BeanToDiamondPanel.Find("ItemScrollView/Grid/" + i.ToString() + "/Btn").gameObject.GetComponent<UISprite>().spriteName = "按钮置灰";
-                    EffectButtonEvent.Get(btn).ToggleHuXiEffect(false);
-                    BeanToDiamondPanel.Find("ItemScrollView/Grid/" + i.ToString() + "/tip_NeedMoreCrab").gameObject.GetComponent<UILabel>().text = RALREVANTextManager.Instance.GetByID("120213");
-                }
-                else
-                {
-                    BeanToDiamondPanel.Find("ItemScrollView/Grid/" + i.ToString() + "/Btn").gameObject.GetComponent<BoxCollider>().enabled = true;
-                    BeanToDiamondPanel.Find("ItemScrollView/Grid/" + i.ToString() + "/Btn").gameObject.GetComponent<UISprite>().spriteName = "大绿钮";
-                    EffectButtonEvent.Get(btn).ToggleHuXiEffect(true);
-                    BeanToDiamondPanel.Find("ItemScrollView/Grid/" + i.ToString() + "/tip_NeedMoreCrab").gameObject.GetComponent<UILabel>().text = string.Empty;
-                }
+                // Same check as the card page, and the cost is kept for later refreshes too.
+                double cost = double.Parse(msgv[4 + i * 2]);
+                _beanToDiamondCosts.Add(cost);
+                SetExchangeRowState(BeanToDiamondPanel, i, cost);
+            }
+        }
+        #endregion
+        #region 兑换行状态
+        // Row costs from the last message of each exchange page. Index k belongs to the Grid child
+        // named k.
+        private List<double> _beanToCardCosts = new List<double>();
+        private List<double> _beanToDiamondCosts = new List<double>();
+
+        /// <summary>
+        /// Checks every row of one exchange page against the current balance again.
+        /// </summary>
+        private void RefreshExchangeRows(Transform panel, List<double> costs)
+        {
+            // A page that is not showing is skipped, because its Init method sets every row when
+            // the page is opened.
+            if (!panel.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            for (int i = 0; i < costs.Count; i++)
+            {
+                SetExchangeRowState(panel, i, costs[i]);
+            }
+        }
+
+        /// <summary>
+        /// Enables or grays out one row, depending on whether player.PangXie covers its cost. Both
+        /// exchange pages use the same child names, so only the panel differs.
+        /// </summary>
+        private void SetExchangeRowState(Transform panel, int index, double cost)
+        {
+            string row = "ItemScrollView/Grid/" + index.ToString();
+            GameObject btn = panel.Find(row + "/Btn").gameObject;
+            UILabel tip = panel.Find(row + "/tip_NeedMoreCrab").GetComponent<UILabel>();
+            // The row is disabled only when the cost is strictly greater than the balance. For
+            // example, a cost of 500 with a PangXie of 499 disables the row, and a balance of 500
+            // keeps it enabled.
+            if (cost > player.PangXie)
+            {
+                btn.GetComponent<BoxCollider>().enabled = false;
+                btn.GetComponent<UISprite>().spriteName = "按钮置灰";
+                EffectButtonEvent.Get(btn).ToggleHuXiEffect(false);
+                tip.text = RALREVANTextManager.Instance.GetByID("120213");
+            }
+            else
+            {
+                btn.GetComponent<BoxCollider>().enabled = true;
+                btn.GetComponent<UISprite>().spriteName = "大绿钮";
+                EffectButtonEvent.Get(btn).ToggleHuXiEffect(true);
+                tip.text = string.Empty;
             }
         }
         #endregion
